The second route for mechanical mates quietly turns a negative ratio term into 1, and lets an infinite one through as it is. Someone who asks for a ratio of -2 to 1 therefore gets a 1:1 coupling and is never told. A ratio term that is negative or not a finite number should be refused, with a reason naming the term and its value. A zero or missing term should still read as 1.

The ratio handling here rests on one comparison: Ratio returns the supplied value when it is greater than zero and 1 otherwise. That is right for a term nobody sent, since a missing side sensibly reads as 1. The same branch also swallows a negative term and NaN, because neither compares greater than zero. Positive infinity does compare greater than zero, so it goes through untouched. In the first two cases the mate is built at a ratio the request did not ask for, and in the third the request carries a number no coupling can have.

This sits badly beside the check just above, which turns a request down and tells the sender to re-send without reverse, rather than build something different. A ratio that cannot be honoured deserves the same treatment. AdvancedMateApplier already branches when TryExpress returns false and takes the reason from its last out argument, so a new refusal travels along an existing path and the signature stays as it is. I still have to check that the caller passes that text on to whoever sent the request, though it probably does.

I considered reading a negative term as a wish for the opposite direction, or taking its absolute value. Both are guesses, and the second loses the sign as silently as today. Making Ratio itself report the failure is awkward too, because it yields a single number while the request is being built. I prefer to look at both terms beforehand and leave Ratio's expression alone, correcting only its comment, which now has to say that negative and non-finite terms never get that far.

Zero needs care. The existing comment groups zero with unset, and an unset numeric option most likely arrives as zero, so zero must not be refused. If the options type used some negative number as its unset marker, the new check would reject requests that simply left the ratio out; that default is worth confirming. The check comes after the one for reverse, so a request with both problems keeps the reverse message. It does not look at the mate type either: a bad ratio is refused even for a type that might have no use for one.

Take numerator -2 and denominator 1. Today Ratio gives 1 and 1, and the request is built as 1:1. With the new check TryExpress returns false, and the reason says the request has "numerator -2". With numerator infinity and denominator 0, today's values are infinity and 1; afterwards the reason names only "numerator Infinity", since the zero is still acceptable. Numerator 3 with denominator 0 gives 3 and 1 both before and after. When both terms are bad, both are named, joined by "and", so the sender can fix them in one go.

The value goes into the message with the invariant culture, so -2.5 reads the same on a machine that uses a decimal comma; this needs the System.Globalization import. For finiteness I use IsNaN and IsInfinity, which exist on every target framework, whereas double.IsFinite is missing from .NET Framework. Tests should pin down a negative term on either side, both sides negative, NaN, infinity, the zero case that still yields 1, and an ordinary positive pair passing through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Context;
@@ -36,6 +37,15 @@
                           + "turning the other way. Re-send without reverse to take it.";
             return false;
         }
+        // A missing term may read as 1, but a term that was sent and cannot be honoured must not be
+        // replaced quietly: the mate would couple at a ratio nobody asked for.
+        var unusable = UnusableRatio(options.RatioNumerator, options.RatioDenominator);
+        if (unusable.Length > 0)
+        {
+            unexpressible = "The second route takes only positive, finite ratio terms, and this request has "
+                          + unusable + ". Re-send with positive terms, or leave a term out to have it read as 1.";
+            return false;
+        }
         // The zeroed limits and the false flag are fixed; only alignment, lock rotation and the
         // ratio come from the options.
         request = new PairMateRequest(
@@ -50,8 +60,26 @@
     }
 
     /// <summary>
-    /// Zero, negative or unset ratio terms become 1, so a missing side reads as a 1:1 ratio term
-    /// rather than a zero or negative one.
+    /// Zero or unset ratio terms become 1, so a missing side reads as a 1:1 ratio term rather than
+    /// a zero one. Negative and non-finite terms are refused before this is called.
     /// </summary>
     private static double Ratio(double supplied) => supplied > 0 ? supplied : 1;
+
+    /// <summary>
+    /// Names each ratio term this route cannot honour, with its value; empty when both are usable.
+    /// </summary>
+    private static string UnusableRatio(double numerator, double denominator)
+    {
+        var first = UnusableTerm("numerator", numerator);
+        var second = UnusableTerm("denominator", denominator);
+        return first.Length > 0 && second.Length > 0 ? first + " and " + second : first + second;
+    }
+
+    /// <summary>
+    /// Zero is not named here, because it stands for a term that was not sent.
+    /// </summary>
+    private static string UnusableTerm(string name, double supplied) =>
+        supplied < 0 || double.IsNaN(supplied) || double.IsInfinity(supplied)
+            ? name + " " + supplied.ToString(CultureInfo.InvariantCulture)
+            : "";
 }
